The exception report builds the text of the exception chain by concatenating strings in a loop. Each step copies everything built so far, and stack traces are long, so deep chains cost more than they should. The rest of the report is already built with StringBuilder. This part should follow the same pattern, and the emailed text must stay exactly as it is today.

Before the report is templated, NotifyException walks the exception chain from the outermost exception inward and accumulates the result in a plain string named exceptionText. Each iteration uses += up to three times: once for the "Thrown up from" separator, once for the message, and once for the stack trace when there is one. Strings are immutable, so every += allocates a new string and copies all of the existing text into it. Stack traces are the bulk of the text, which makes the cost grow roughly with the square of the chain length. The chains can be nested, too: the failure path wraps the original exception in an UnnotifiedException and reports it again. The same method already uses StringBuilder for formParts, cookieParts and the templated message, so the string accumulator here is the odd one out.

The fix is to make exceptionText a StringBuilder and turn each += into Append calls. The loop keeps its structure, including the check for whether anything has been written yet; StringBuilder has a Length property, so that check stays exactly as it is. I considered collecting the pieces in a list and joining them with the separator. That would move the separator logic away from the loop and change how the code reads for no real gain. The builder is the smaller and more obvious step, and it matches the surrounding code. System.Text is already imported, so no new import is needed.

There is one other place to touch. The only consumer of exceptionText is the line that replaces {exception} in the template, where it is passed to HttpUtility.HtmlEncode. HtmlEncode takes a string, so that line has to call ToString() on the builder. Nothing else reads the variable, and the subject line uses e.Message directly, so it is unaffected.

The output must stay identical byte for byte, so I checked the edge cases. With a null Message, the old ie.Message + "\n" produces just "\n". Append(null) appends nothing and the following Append('\n') adds the newline, so the result matches. With an empty Message, the length after the first iteration is still at least 1 in both versions, so the separator logic behaves the same. A null StackTrace is still skipped by the unchanged condition.

Take an outer Exception("outer") wrapping Exception("inner"), neither of them thrown, so both StackTrace values are null. The present code produces "outer\n\nThrown up from:\n\ninner\n", and the builder produces the same sequence of characters. For a single thrown exception with message "boom" and a trace T, both versions give "boom\nT\n". A test should build chains like these, render the {exception} part of the report, and compare it to the expected string. It should include a case with a null message, so the equivalence is pinned down rather than assumed.

@@ -201,19 +201,19 @@
 					if (e.InnerException != null)
 						exceptionType = e.InnerException.GetType();
 
-				string exceptionText = "";
+				StringBuilder exceptionText = new StringBuilder();
 
 				// Walks from the outermost exception inward, each message followed by its stack
 				// trace when present, joined by a "Thrown up from" line.
 				for (Exception ie = e; ie != null; ie = ie.InnerException)
 				{
 					if (exceptionText.Length > 0)
-						exceptionText += "\nThrown up from:\n\n";
-
-					exceptionText += ie.Message + "\n";
+						exceptionText.Append("\nThrown up from:\n\n");
+
+					exceptionText.Append(ie.Message).Append('\n');
 
 					if (ie.StackTrace != null)
-						exceptionText += ie.StackTrace + "\n";
+						exceptionText.Append(ie.StackTrace).Append('\n');
 				}
 
 				// Show form
@@ -300,7 +300,7 @@
 				message = message.Replace("{remoteHost}", HttpUtility.HtmlEncode(server["REMOTE_HOST"]));
 				message = message.Replace("{referer}", HttpUtility.HtmlEncode(server["HTTP_REFERER"]));
 
-				message = message.Replace("{exception}", HttpUtility.HtmlEncode(exceptionText));
+				message = message.Replace("{exception}", HttpUtility.HtmlEncode(exceptionText.ToString()));
 				// Form and cookie rows go in as HTML already built and encoded, so they are not
 				// encoded again.
 				message = message.Replace("{form}", formParts.ToString());
